Moving and resizing a control in one go through PageBounds gives the wrong place: the new position is checked against the old size, so a control that shrinks while moving stops short of where it was put, and one that grows can hang over the page edge. A control larger than its page is pushed to a negative position, and a change of size is never announced under its own name. Position and size given together should be judged together, no move should end below zero, and listeners should hear about Size. Resizing alone must still leave the position untouched.

The PageBounds setter is two assignments: PageLocation first, Size second. PageLocation ends in the Location setter, and that setter clamps against the Size the control has at that moment. So the incoming position is always judged against the outgoing size, and the incoming size is then applied with no look at the position at all. The two halves of one rectangle never meet, and that is the root of the misplacement.

A shrinking control shows it best. Take a page of size (100, 50) that adds no offset, and a control at (0, 5) with size (60, 10). Setting PageBounds to location (70, 5) and size (20, 10) asks for something that fits, since the right edge would be 90. Today the clamp sees 70 + 60 = 130, which is over 100, and sets X to 40. Then the size becomes (20, 10), and the control rests at (40, 5), thirty units left of where it was put.

Growing fails the other way. Start from (0, 5) with size (20, 10) and set location (70, 5) with size (40, 10). The clamp sees 90 and lets 70 stand, then the width becomes 40 and the right edge lands at 110, ten units off the page. Judged as a pair, the first example should give (70, 5) and the second (60, 5).

There is a second fault inside the Location clamp itself. It clamps negatives to zero first and applies the far edge afterwards, so the far edge wins when both apply. With a width of 120 on that same page, X = 40 becomes 100 - 120 = -20, which is exactly the kind of value the first two checks exist to prevent. Turning the order round cures it: the far edge goes first, and zero has the last word. For a control that fits its page, the far-edge result is never negative, so both orders agree. The case in the existing comment, (-5, 30) with size (20, 10) on a page of (100, 35), still gives (0, 25).

The cheapest repair for PageBounds would be to swap the two assignments, with Size first. That does put the new size in place before the clamp, but it passes through an intermediate rectangle that nobody asked for, raises Bounds twice, and skips the clamp altogether when the position is unchanged and only the size grows. I prefer to work out the final rectangle once and assign it to Bounds once.

That needs the clamp as something that takes a size rather than reading it from the control. I pull it out as a private method, fitToPage, which receives a location and a size and returns the location to use. Location passes its current Size, and PageBounds passes the size that arrives with it. One rule then serves both, and PageLocation gets it too because it still goes through Location.

The current clamp finds out whether the parent is a McPage by casting inside a try with an empty catch. For a control nested in another kind of parent, each move therefore throws and swallows an exception, and with no parent it does the same through a null reference. A plain `as McPage` with a null test says what is meant, and leaves those controls with the clamp to zero only, as now. The empty catch would also hide a failure inside the page's own Size. I don't expect that getter to throw, but it still has to be checked for a page that is not yet attached to a template.

PageBounds also has to turn a page position into a local one. The PageLocation setter does this today by computing its own page position, subtracting its own location and negating the difference. Both setters need the same quantity, the offset contributed by the parents, so I give it a private method, parentOffset. It returns the parent's PageLocation when the parent is a control, and a zero vector otherwise. The getter becomes Location plus that offset, and the setter becomes the value minus it. With an offset of (10, 10) and a value of (50, 40) the local target is still (40, 30).

Notifications need some care. Location raises its own event whenever the requested value differs from the current one, even if the clamp brings it straight back. Typing -5 for a control already at zero changes nothing, yet the event lets an editor redisplay the real value, so I keep that. Size is the odd one out: it raises only Bounds, so a listener waiting for that property by name hears nothing. The designer already records undo steps under the name "Size", so it is a name the program treats as meaningful. I raise it after Bounds, in the same order Location uses.

For PageBounds the sequence becomes one Bounds event when the rectangle changes, then Location, then Size, each of the last two only where it applies. Location applies in two cases: when the requested position differs from the old one, and when the request matches the old position but the new size forces a shift. Testing only the first would miss a control that grows in place near the edge and gets moved back. In the shrinking example, listeners today get Bounds, Location and Bounds again; they will get Bounds, Location and Size.

Assigning PageBounds a rectangle equal to the current one does nothing today, because both inner setters compare before acting. I keep that with an early return ahead of the clamp. Without it, a control that already overhangs the page would jump just because somebody wrote its own bounds back to it, which would be a surprising side effect.

I considered making Size fit the page as well and decided against it. Both Location and Size carry the Stored attribute, so they are probably set one at a time while a document loads, and a resize that moves the control could shift saved layouts. It would also upset undo: the designer records the old and new Size on their own, so restoring a size would not restore a position that had moved with it. Size therefore keeps the location and may still overhang the page, and its comment should say so.

The remaining exposure is mostly in listeners. Anything that reacts to every property name will see an extra Size event per resize, which probably means one more repaint or refresh. If a listener answers Size by setting Size again, the inequality test stops it after one round. Code that sets Location and then Size separately, as adding a control with the mouse probably does, still judges the position against the size in force at that moment. That order belongs to the caller, and I leave it alone.

Tests should pin both PageBounds examples with their final locations, (70, 5) and (60, 5), along with the event order for the first. They should also cover the width of 120 ending at X = 0, a control with no parent that clamps only negatives, and an overhanging control whose own PageBounds is written back without any movement or event. One more should set Size past the page edge and check that Location stays put while Bounds and then Size are raised.

@@ -1,7 +1,8 @@
 /*
  * Base of the printable controls: each control keeps a bounds rectangle in internal units and a
  * parent. From the parent it derives its page-relative position and walks up to the owning McPage
- * or McTemplate. Painting goes through Paint, which saves the graphics state, applies the
+ * or McTemplate. Moves made through Location, PageLocation or PageBounds are fitted to the parent
+ * page by one shared rule. Painting goes through Paint, which saves the graphics state, applies the
  * document's quality settings, calls the overridable OnPaint and can draw corner marks, then
  * restores the state. A static list collects registered control types and is filled once by
  * Register.
@@ -77,24 +78,11 @@
 			get{return Bounds.Location;}
 			set
 			{
-				VectorRect rect = Bounds;
-				if(value!=rect.Location)
+				if(value!=Bounds.Location)
 				{
-					SelvaRa.Scanner.Tools.GraphicTools.Vector v = value;
-					// Negative coordinates are clamped to zero, then the far edge is kept inside
-					// the parent page. For example, value (-5, 30) with Size (20, 10) on a page of
-					// size (100, 35) gives (0, 25). When the parent is not a McPage the cast
-					// throws, and only the clamp to zero applies.
-					if (value.X < 0)	v.X = 0;
-					if (value.Y < 0)	v.Y = 0;
-					try
-					{
-						McPage p = (McPage)fieldParent;
-						if (v.X + Size.X > p.Size.X) v.X=p.Size.X - Size.X;
-						if (v.Y + Size.Y > p.Size.Y) v.Y=p.Size.Y - Size.Y;
-					}
-					catch {}
-					Bounds = new VectorRect(v,Size);
+					// The notification is raised even when the fitting gives back the current
+					// position, so that an editor showing the refused value can refresh.
+					Bounds = new VectorRect(fitToPage(value,Size),Size);
 					RaisePropertyChanged("Location");
 				}
 			}
@@ -125,8 +113,22 @@
 			}
 			set
 			{
-				PageLocation = value.Location;
-				Size = value.Size;
+				// Location and size are applied in one step, so the new location is fitted with
+				// the size that comes with it and not with the old one. Writing back the current
+				// bounds changes nothing, even for a control that overhangs its page.
+				VectorRect old = Bounds;
+				Vector location = value.Location-parentOffset();
+				Vector size = value.Size;
+				if(location==old.Location && size==old.Size)
+					return;
+
+				Vector fitted = fitToPage(location,size);
+				Bounds = new VectorRect(fitted,size);
+				// A control that grows in place can still be moved by the fitting.
+				if(location!=old.Location || fitted!=old.Location)
+					RaisePropertyChanged("Location");
+				if(size!=old.Size)
+					RaisePropertyChanged("Size");
 			}
 		}
 
@@ -135,21 +137,13 @@
 		{
 			get
 			{
-				// Sums locations up the chain of parent controls; the first parent that is not a
-				// control adds nothing.
-				if(Parent==null)
-					return Location;
-				else if(Parent is McControl)
-					return Location+(Parent as McControl).PageLocation;
-				else return Location;
-			}
-			set
-			{
-				// PageLocation minus Location is the parents' page offset, so Location becomes the
-				// target minus that offset and then goes through the Location clamping. For
-				// example, a parent offset of (10, 10) and a value of (50, 40) give a Location of
-				// (40, 30).
-				Location = -(PageLocation-Location) + value;
+				return Location+parentOffset();
+			}
+			set
+			{
+				// The result still goes through the Location clamping. For example, a parent
+				// offset of (10, 10) and a value of (50, 40) give a Location of (40, 30).
+				Location = value-parentOffset();
 			}
 		}
 
@@ -167,11 +161,13 @@
 			get{return Bounds.Size;}
 			set
 			{
-				VectorRect rect = Bounds;
-				// Only the Bounds change notification is raised here; there is no separate one for
-				// Size.
-				if(value!=rect.Size)
-					Bounds = new RectangleF(Location,value);
+				// The location is kept, so a control that grows may overhang its page until it is
+				// moved again.
+				if(value!=Bounds.Size)
+				{
+					Bounds = new VectorRect(Location,value);
+					RaisePropertyChanged("Size");
+				}
 			}
 		}
 		
@@ -297,6 +293,34 @@
 			production.Tag = Tag;
 		}
 
+		Vector fitToPage(Vector location, Vector size)
+		{
+			// The far edge is handled first, so that zero has the last word when the control is
+			// larger than the page. For example, on a page of size (100, 35), location (-5, 30)
+			// with size (20, 10) gives (0, 25), and location (40, 5) with size (120, 10) gives
+			// (0, 5). When the parent is not a McPage only the clamp to zero applies.
+			Vector v = location;
+			McPage page = fieldParent as McPage;
+			if(page!=null)
+			{
+				if (v.X + size.X > page.Size.X)	v.X = page.Size.X - size.X;
+				if (v.Y + size.Y > page.Size.Y)	v.Y = page.Size.Y - size.Y;
+			}
+			if (v.X < 0)	v.X = 0;
+			if (v.Y < 0)	v.Y = 0;
+			return v;
+		}
+
+		Vector parentOffset()
+		{
+			// Sums locations up the chain of parent controls; the first parent that is not a
+			// control adds nothing.
+			McControl parent = fieldParent as McControl;
+			if(parent==null)
+				return new Vector(0,0);
+			return parent.PageLocation;
+		}
+
 		void prepare(Graphics g)
 		{
 			// Without a document or its settings, the graphics keeps whatever quality modes it
